SetChartTip and SetChartColor only take effect when iIndex is -1. That rule lives in one comment on SetChartTip, and the number is bare. Hosts should get a named constant from the type library, and both methods should state the rule where callers read them.

The interface states the rule once, in the summary above SetChartTip: "iIndex has to be -1 here and in SetChartColor for the call to have any effect." SetChartColor has no comment of its own. A host reading only that member's declaration sees a plain Int32 iIndex and has no reason to think any value other than -1 is silently ignored. Because the interface is InterfaceIsIDispatch, late-bound hosts often work only from the type library. For them the rule is invisible, and they have to hard-code the literal -1.

I want a named value that a host can use directly, and the natural place is a public enum exported next to the interface. Enums are written into the type library, so scripting and native hosts get a symbolic constant. Managed hosts can write (int)ChartItemIndex.Current. I do not want to change the parameter type from Int32 to the enum. That would alter the dispatch signature existing hosts bind to, and ChartControl's SetChartTip and SetChartColor would stop matching the interface. A static class of constants would serve managed code but would not appear in the type library, so it helps fewer callers. I mark the enum ComVisible(true) explicitly, because I cannot rely on the assembly-level default being on.

The other part is documentation. The SetChartTip summary should name the constant. SetChartColor gets its own summary repeating the rule, so the restriction sits on both members it governs. No DispId, parameter or behaviour changes.

Examples: a host calling SetChartColor(wnd, -1, argb) works today and still works; with the new constant it can pass (int)ChartItemIndex.Current, which is the same -1. A call with iIndex 0 has no effect today and still has none. The enum only names the one value that works. A test should check that (int)ChartItemIndex.Current equals -1, so the value never drifts from the contract. It should also check that the enum shows up in the exported type library.

@@ -88,15 +88,32 @@
         void SetWindowTitle(Int64 iWnd, string strTitle);
 
         /// <summary>
-        /// iIndex has to be -1 here and in SetChartColor for the call to have any effect.
+        /// iIndex has to be -1 (ChartItemIndex.Current) here and in SetChartColor for the call to have any effect.
         /// </summary>
         [DispId(23)]
         void SetChartTip(Int64 iWnd, Int32 iIndex, string strToolTip);
 
+        /// <summary>
+        /// iIndex follows the same rule as in SetChartTip: only ChartItemIndex.Current (-1) takes effect.
+        /// </summary>
         [DispId(24)]
         void SetChartColor(Int64 iWnd, Int32 iIndex, Int32 iARGB);
         [DispId(25)]
         void SetAxisLabelTitle(Int64 iWnd, String strX, String strY);
     }
 
+    /// <summary>
+    /// Named values for the iIndex parameter of SetChartTip and SetChartColor. Exported to the
+    /// type library so hosts can pass a named constant instead of a bare number; the values
+    /// are part of the contract with existing hosts and must not change.
+    /// </summary>
+    [ComVisible(true)]
+    public enum ChartItemIndex
+    {
+        /// <summary>
+        /// The only index that SetChartTip and SetChartColor currently act on.
+        /// </summary>
+        Current = -1
+    }
+
 }
